A rich list box inside nested container panels can be held in place by a lock on any panel above it, but its design-time menu only locks or unlocks the nearest one. If an outer panel is locked and the nearest is not, the menu offers to lock sub controls while the list box already refuses to move, and nothing there frees it. Please let the user release the outer locks from the list box's own menu. Offer this only when such a lock exists, leave the nearest panel's setting alone, and keep the existing lock command as it is.

Two parts of this designer disagree about which panel matters. SelectionRules walks every parent of the control and returns SelectionRules.Visible as soon as it finds a ContainerPanel whose LockSubcontrols is true, however far up that panel is. Verbs stops at the first ContainerPanel it meets, stores it in m_ContainerPanel and builds its single verb from that panel's state alone. So the rule that pins the list box looks at all ancestors, while the command meant to release it reaches only one.

With one panel the two agree. Take a list box in panel B, with B inside panel A, where A is locked and B is not. SelectionRules passes B, reaches A and returns Visible, so the list box cannot be moved or resized. Verbs stops at B, sees it unlocked and returns one verb labelled "Lock Sub Controls". Choosing it locks B, so now two panels hold the control. Choosing it again only returns to the starting point. Nothing in that menu touches A.

Under the new lines the same arrangement gives two verbs: "Lock Sub Controls" for B, as before, and "Unlock Outer Panels". Choosing the second sets LockSubcontrols to false on A and leaves B at false. The search in SelectionRules then finds no locked panel and hands back base.SelectionRules, so the list box follows its ordinary rules again.

I consider making the existing verb act on whichever ancestor is locked, and decide against it. That verb is a toggle, and its label describes the nearest panel. If it sometimes meant a farther panel, the same words would do different things depending on nesting, and there would be no way to lock the inner panel while the outer one is locked. A separate command keeps the meaning of the first one intact, including its label, its position at the front of the collection and its effect.

The other route is to make SelectionRules look only at the nearest panel, so that the menu and the rule match. That would weaken the lock itself: locking an outer panel would no longer hold controls placed in a nested one. The comment in that getter says outright that any locked ancestor limits the rules, so the reach is intended. What is missing is the way out, not a smaller lock.

Both the rule and the new verb need the same answer, namely the nearest locked ContainerPanel above some control. I put that in one private helper, FindLockedPanel, which starts at the parent of the control it is given and returns null when there is none. SelectionRules asks it about the list box itself. Verbs asks it about m_ContainerPanel, which skips the nearest panel and considers only those beyond it. With a shared search, the offer and the rule cannot drift apart over what counts as locked. The old loop's inner check for a null parent goes too, since the loop condition already covers it.

The new handler unlocks every locked panel beyond the nearest, not just the first one found. If three panels are nested and the outer two are both locked, clearing one would still leave the list box pinned, and the user would have to repeat the command without knowing why. Each step of the walk continues from the panel just unlocked, and the helper begins at that panel's parent, so no panel is visited twice and the loop ends even if a setter were to leave its value at true.

The nearest panel keeps its own setting on purpose. If both A and B are locked, the menu shows "Unlock Sub Controls" and "Unlock Outer Panels", and freeing the list box takes both. That costs one extra click, but each command does what its label says. If only B is locked, the search beyond B finds nothing and the menu is the single verb it is today. With no ContainerPanel above the control the new check is never reached, because it sits inside the branch for a found panel.

After the outer locks are cleared, the extra verb should disappear. The existing handler deals with stale labels by selecting the panel and then the control again, so that the verbs are read afresh. The new handler needs exactly that, so I move the two selection calls into ReselectControl and have both handlers call it. It still goes through m_ContainerPanel, the same panel that is selected today, so the sequence of selections for the lock verb does not change.

Both handlers depend on Verbs having run first, because that is where m_ContainerPanel is stored. That condition already holds for the lock verb, and I keep to it, adjusting the comments that speak of one verb or one handler. If the outer panel is unlocked by some other means between the menu being built and the command being chosen, the search returns null, no property is set, and only the reselection happens.

The new handler assigns LockSubcontrols directly, as the toggle does. Whether that setter tells the designer about the change, so that it can be undone or marks the form as modified, has to be checked in ContainerPanel; I do not want the two commands to behave differently on this point, so both stay with plain assignment. The effect on other controls is also worth stating: unlocking an outer panel releases everything that panel was holding, not just this list box. That is what unlocking a panel means, and the plural label points at panels rather than at the control.

A test should pin down the combinations for two nested panels. With A locked and B not, there are two verbs, and invoking the second leaves both panels unlocked. With both locked, invoking it leaves B locked and the rules still at Visible. With only B locked, or neither, there is exactly one verb. A third level with two outer locks shows that one invocation clears them both, and a list box with no panel above it should still get the verbs of the base designer.

@@ -1,9 +1,10 @@
 /*
  * Designer for RichListBox that passes mouse messages over list items, and all scroll bar
  * messages, to the control, so these respond at design time while other input goes to the
- * designer. When an ancestor is a ContainerPanel, it offers a verb that toggles that panel's
- * LockSubcontrols, and a locked ancestor stops the list box from being moved or resized. Verbs
- * must be read before the verb runs, because it stores the panel the handler toggles.
+ * designer. When an ancestor is a ContainerPanel, it offers a verb that toggles LockSubcontrols
+ * of the nearest one, and any locked ancestor stops the list box from being moved or resized. A
+ * second verb unlocks the panels beyond the nearest one when any of them is locked. Verbs must be
+ * read before either verb runs, because it stores the nearest panel, which both handlers use.
  */
 #region Using directives
 
@@ -75,6 +76,21 @@
 				base.WndProc (ref m);
 		}
 
+		/// <summary>
+		/// Returns the nearest locked ContainerPanel above the given control, or null if
+		/// none of its ancestors is locked. The control itself is not considered.
+		/// </summary>
+		private static ContainerPanel FindLockedPanel(Control control)
+		{
+			for(Control parent = control.Parent; parent != null ; parent = parent.Parent)
+			{
+				ContainerPanel panel = parent as ContainerPanel;
+				if(panel != null && panel.LockSubcontrols)
+					return panel;
+			}
+			return null;
+		}
+
 		private RichListBox RichListBox
 		{
 			get
@@ -88,18 +104,9 @@
 			get 
 			{				
 				// Any locked ContainerPanel ancestor, however far up, limits the rules to Visible.
-				for(Control parent = Control.Parent; parent != null ; parent = parent.Parent)
-				{
-					if(parent == null )
-						break;
-					
-					if(parent is ContainerPanel)
-					{
-						ContainerPanel entry = parent as ContainerPanel;
-						if(entry.LockSubcontrols)
-							return SelectionRules.Visible;
-					}
-				}
+				if(FindLockedPanel(Control) != null)
+					return SelectionRules.Visible;
+
 				return base.SelectionRules;
 			}
 		}
@@ -107,8 +114,29 @@
 		private void OnLockUnlockControls(object sender, EventArgs e)
 		{
 			m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
+			ReselectControl();
+		}
+
+		/// <summary>
+		/// Unlocks every locked ContainerPanel beyond the nearest one.
+		/// </summary>
+		private void OnUnlockOuterPanels(object sender, EventArgs e)
+		{
+			// The nearest panel keeps its setting, because it has a verb of its own.
+			ContainerPanel panel = FindLockedPanel(m_ContainerPanel);
+			while(panel != null)
+			{
+				panel.LockSubcontrols = false;
+				// The search goes on from this panel's parent, so no panel is met twice.
+				panel = FindLockedPanel(panel);
+			}
+			ReselectControl();
+		}
+
+		private void ReselectControl()
+		{
 			// Selecting the panel and then this control again changes the selection twice, so the
-			// verb label is read afresh.
+			// verbs and their labels are read afresh.
 			m_oSelectionService.SetSelectedComponents(new Control[]{m_ContainerPanel},SelectionTypes.Replace);
 			m_oSelectionService.SetSelectedComponents(new Control[]{Control},SelectionTypes.Replace);
 		}
@@ -122,7 +150,7 @@
 				{
 					if(parent is ContainerPanel)
 					{
-						// The nearest ContainerPanel is kept for OnLockUnlockControls.
+						// The nearest ContainerPanel is kept for the handlers of both verbs.
 						m_ContainerPanel = parent as ContainerPanel;
 
 						DesignerVerbCollection verbs = new DesignerVerbCollection();
@@ -132,6 +160,12 @@
 						else
 							m_VerbLock = new DesignerVerb("Lock Sub Controls",new EventHandler(OnLockUnlockControls));
 						verbs.Add(m_VerbLock);
+
+						// A locked panel farther out also holds the list box, and the verb above
+						// does not reach it.
+						if(FindLockedPanel(m_ContainerPanel) != null)
+							verbs.Add(new DesignerVerb("Unlock Outer Panels",new EventHandler(OnUnlockOuterPanels)));
+
 						return verbs;
 					}
 				}
